The frame lookup by time gives answers that disagree with each other. Depending on the path the binary search takes, it may return the frame before the requested time or the frame after it. For a time before frame 0 it can even return -1. Marker frame numbers and clicks on the chart should always resolve to the last frame that is not past the time under the cursor.

The private frame search in PositionCalculator uses inclusive bounds. When a frame's relative time is above the target it sets highIndex to mid - 1, and when it is below it sets lowIndex to mid + 1. The loop runs only while lowIndex < highIndex, and without an exact hit it returns highIndex. When the bounds meet, that last index is never compared with the target, so the result depends on which side moved last. Take frames whose relative times are 0, 1, 2, 3, 4. For a target of 2.5 the search returns 2, the frame before. For 3.5 it goes mid 2, then mid 3, then lowIndex becomes 4, the loop ends and it returns 4, a frame after the target. A target below frame 0's time drives highIndex to -1 and returns that. GetFrameNoByCoord only caps the result against FrameRange.To, so -1 would get through.

The code already states its intent in the doc comment and in the comment in GetFrameNoByCoord: find the frame at a time, relying on times that never decrease. The clean answer is a floor search that returns the last frame whose relative time is not greater than the target. I keep the same bounds and the same comparison against frame 0. The change is in the update step: a frame that is not past the target becomes the new lowIndex, and a frame past it moves highIndex to mid - 1. The midpoint rounds up so the loop always makes progress, and lowIndex is returned. Rounding to the nearest frame would also work, but the frame on screen at a given moment is the last one that has started, so floor fits better.

With the new search, 3.5 gives 3, 2.5 gives 2, and a negative target gives 0. A pack with only frame 0 skips the loop and returns 0. Exact matches still return a frame at exactly that time. When several frames share one time, the last of them is returned instead of whichever the midpoint reached first. The doc comment has to say what is returned, and the comment on the final return, which talks about bounds crossing, is no longer true. GetFrameNoByCoord stays as it is.

A test should use a pack with evenly spaced times. It should check targets between frames on both halves, exact hits, a negative target, a target past the last frame (which should return the max frame), and runs of equal times.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Binary search over frames 0 to the pack's maximum, comparing each frame's session time
         /// relative to frame 0. It relies on session times never decreasing as the frame number
-        /// rises.
+        /// rises. Returns the last frame whose relative time is not past the given time, or 0 when
+        /// the time lies before every frame.
         /// </summary>
         private int FindFrameNoByTime(double timeInSessionSec)
         {
@@ -88,19 +89,18 @@
 
             while (lowIndex < highIndex)
             {
-                int mid = lowIndex + (highIndex - lowIndex) / 2;
+                // the midpoint rounds up so that lowIndex = mid always moves the search forward
+                int mid = lowIndex + (highIndex - lowIndex + 1) / 2;
                 double diff = _pack.Get(mid).SessionTime - firstFrameTime;
 
                 if (diff > timeInSessionSec)
                     highIndex = mid - 1;
-                else if (diff < timeInSessionSec)
-                    lowIndex = mid + 1;
                 else
-                    return (mid);
+                    lowIndex = mid;
             }
 
-            // With no exact match, returns the index where the low and high bounds met or crossed.
-            return (highIndex);
+            // The bounds meet at the last frame whose time is not past the requested time.
+            return (lowIndex);
         }
     }
 }
